Refreshing the estimate list in the flyout always puts the first estimate in the detail pane, even when the user was working with another one further down. They lose their place and have to find it again after every refresh.

Please add an opt-in setting on the flyout list that makes a refresh bring back the estimate that was open, provided it is still in the refreshed list. If it is gone, or nothing was open, the first estimate should open as it does now. The setting must be off by default, and changing tab should keep opening the first estimate.

After the base refresh completes, the list calls LoadFirstEstimateAsync. That clears the detail pane, takes FirstOrDefault from ViewModel.Estimates and opens the result. Nothing in that path considers which estimate was open beforehand. The header comment describes this as the intended rule for both a refresh and a tab change, so it is a missing choice rather than a slip. For a tab change the rule makes sense, because the user has asked for a different set of estimates. For a refresh it is awkward, because the user only wants current data and gets moved to another estimate.

Take a list whose ids are 31, 32 and 33, with 33 open in the pane. Today a refresh that returns the same three opens 31, and SelectedEstimateId follows to 31 once Edit has finished. With the option on, the same refresh finds 33 in the new collection, opens it, and sets SelectedEstimateId to 33. If the refreshed list holds only 31 and 32, the lookup finds nothing and 31 opens, just as it does now. With the option off, 31 opens in both cases.

I want this to be a boolean property on EstimateFlyoutListView, next to GetDetailWorkspaceFunc, with false as its default. The flyout page already builds this list with an object initializer, so a settable property suits the way the class is configured, and the constructor can stay as it is. Changing the behaviour for everyone would be simpler, but a page may rely on the first estimate appearing after a refresh, so it has to be something a page asks for.

The obvious source for the open estimate is ViewModel.SelectedEstimateId, since it is set after each successful Edit. I prefer not to read it back. It describes the list selection, and this class does nothing to reset it when the pane is cleared or when a new estimate is started, so it can point at something that is no longer in the pane. The base refresh might also touch it, which would have to be checked. A private field that records what this class itself put in the pane has a clear meaning, and comparing one entity's Id with another's needs no assumption about the view model property.

That field is only useful if it is honest, so it has to be emptied wherever the pane stops showing a listed estimate. Opening after a reload empties it once the clear has succeeded, which also covers an empty or null Estimates collection where nothing is opened afterwards. Starting a new estimate empties it too, because the pane then shows something that did not come from the list. Going back empties it before handing over to the base, so a page that is kept and refreshed later starts from the first estimate again.

Opening an estimate needs the same care. I empty the field just before Edit and fill it only after Edit has finished, beside the SelectedEstimateId assignment. If Edit throws, the next refresh falls back to the first estimate instead of reviving one that was replaced. When the clear is refused, the load returns before touching the field, so the record still names the estimate that stays in the pane and a later refresh can use it.

The moment at which the field is read matters. The refresh awaits the base call first, and the user could open another estimate during that wait. Reading the field afterwards picks up the most recent one. It is handed over as an argument before the pane is cleared, so emptying the field inside the load does not lose it. The match is by Id and not by reference, since a refresh probably replaces the entity objects, and the object taken from the new collection is the one that should be opened.

For loadEstimateData I keep passing false for the reopened estimate. The existing comment draws the line between automatic opening, which passes false, and user-driven edits, which use the default of true. Reopening after a refresh is automatic, and the entity comes from the same Estimates collection as the first one, so treating the two differently would need a reason I do not have.

LoadFirstEstimateAsync keeps its name and its parameterless form, and simply asks the shared opening method for no particular estimate. A tab change therefore needs no new decision. One limit remains: an estimate that was just added is not remembered, so a refresh straight after adding goes to the first estimate, exactly as it does without the option. Following a saved addition would mean learning its identity from the detail side, which is a separate matter.

Tests should pin the default first: with the option off, opening 33 and refreshing ends on 31. With it on, the cases are 33 still present, 33 removed, an empty list, and a refresh after starting a new estimate. One more should refuse the clear and confirm that nothing is reopened, then allow it on the next refresh and expect 33. The header comment also has to mention the option, because its plain statement about refreshes would otherwise be incomplete.

@@ -1,16 +1,27 @@
 /*
  * Keeps a detail pane in step with an estimate list shown in a flyout. After a refresh or tab
- * change it opens the first estimate in the detail pane. Edits, adds and going back each first
- * await ClearDetailNavigationAsync, and they stop if it returns false. Each edit or add builds a
- * new EstimateDetailViewModel over the workspace that GetDetailWorkspaceFunc returns and the
- * list's shared Estimates collection.
+ * change it opens the first estimate in the detail pane. With KeepOpenEstimateOnRefresh set, a
+ * refresh reopens the estimate that was open instead, if it is still in the list. Edits, adds and
+ * going back each first await ClearDetailNavigationAsync, and they stop if it returns false. Each
+ * edit or add builds a new EstimateDetailViewModel over the workspace that GetDetailWorkspaceFunc
+ * returns and the list's shared Estimates collection.
  */
 using JalneTia.Common.Pages.Common.Controls;
 using JalneTia.Common.Pages.Common.Controls.Interfaces;
 
 namespace JalneTia;
 public class EstimateFlyoutListView : EstimateListView, IFlyoutListView {
+    // The listed estimate that the detail pane shows, or null when it shows none or a new one.
+    EstimateEntity openEstimate;
+
     public Func<IWorkspace> GetDetailWorkspaceFunc { get; set; }
+
+    /// <summary>
+    /// When true, a refresh reopens the estimate that was open in the detail pane, as long as the
+    /// refreshed list still contains it. Otherwise the first estimate is opened. A tab change
+    /// always opens the first estimate. The default is false.
+    /// </summary>
+    public bool KeepOpenEstimateOnRefresh { get; set; }
 
     public override LayoutOptions FloatingActionButtonPosition => LayoutOptions.Start;
 
@@ -21,7 +32,10 @@
     protected override async Task RefreshAsync() {
         await base.RefreshAsync();
 
-        await LoadFirstEstimateAsync();
+        // Read after the base refresh, so an estimate opened while it was running is the one kept.
+        await OpenListedEstimateAsync(
+            this.KeepOpenEstimateOnRefresh ? this.openEstimate : null
+        );
     }
     protected override async Task OnTabChangedAsync(object tabValue) {
         await base.OnTabChangedAsync(tabValue);
@@ -50,23 +64,40 @@
             this.ViewModel.Estimates
         );
 
+        // The pane now shows a new estimate, so a refresh has no listed one to reopen.
+        this.openEstimate = null;
+
         await detailViewModel.AddNew();
     }
     #endregion Overrided methods
 
     #region Helpers Method
-    async Task LoadFirstEstimateAsync() {
+    Task LoadFirstEstimateAsync() {
+        return OpenListedEstimateAsync(null);
+    }
+    async Task OpenListedEstimateAsync(EstimateEntity preferredEstimate) {
         if (!await this.ClearDetailNavigationAsync()) {
             return;
         }
 
+        this.openEstimate = null;
+
         // A null or empty Estimates collection leaves the detail cleared with nothing opened.
-        var firstEstimate = this.ViewModel.Estimates?.FirstOrDefault();
+        var estimateToOpen = FindListedEstimate(preferredEstimate)
+            ?? this.ViewModel.Estimates?.FirstOrDefault();
 
-        if (firstEstimate is not null) {
+        if (estimateToOpen is not null) {
             // Passes false for loadEstimateData, while user-driven edits use the default of true.
-            await DoEditEstimateAsync(firstEstimate, false);
+            await DoEditEstimateAsync(estimateToOpen, false);
         }
+    }
+    EstimateEntity FindListedEstimate(EstimateEntity estimate) {
+        if (estimate is null) {
+            return null;
+        }
+
+        // Matched by id, because a refresh can replace the entity objects in the list.
+        return this.ViewModel.Estimates?.FirstOrDefault(e => e.Id == estimate.Id);
     }
     async Task DoEditEstimateAsync(
         EstimateEntity estimate,
@@ -77,10 +108,13 @@
              this.ViewModel.Estimates
         );
 
+        this.openEstimate = null;
+
         await detailViewModel.Edit(estimate, loadEstimateData);
 
-        // The selected id is set only after Edit has finished, so the list selection follows the
-        // estimate that was opened.
+        // The open estimate and the selected id are set only after Edit has finished, so both
+        // follow the estimate that was opened.
+        this.openEstimate = estimate;
         ViewModel.SelectedEstimateId = estimate.Id;
     }
     protected async override Task GoBackAsync() {
@@ -88,6 +122,8 @@
             return;
         }
 
+        this.openEstimate = null;
+
         await base.GoBackAsync();
     }
 
